The test dialog answerer presses the same button on every message box: whatever `Answer` holds when the box shows up. A test that expects a No and then a Yes has to reset `Answer` between the two prompts and hope the timer has not already answered the second box. File dialogs have the same limit with a single `FileName`. Tests should be able to script, up front, the answers and file names for a whole sequence of dialogs. They should also be able to see which button was actually pressed on each box, wait for a given box, and fail when a scripted answer went unused.

The `Dialogs` class runs a Windows Forms timer every 50 milliseconds while a test pumps messages. On each tick it looks for open forms whose type name is `MessageBoxForm`. For each one it takes the buttons and picks the one whose text equals `Answer.ToString()`, falling back to the first button. If a button exists, it records the box's caption and its `msgbox_text` and clicks it. It then does the same kind of thing for `DialogForm` forms: it writes `FileName` into the combo box that is not the filter and clicks Open or Save. `Answer` and `FileName` are plain public fields, so one value governs every dialog that appears while the object lives.

That is fine for tests that meet a single prompt. It gets awkward as soon as a flow shows two prompts that need different answers, such as a confirmation answered No followed by another answered Yes. The only way to do that today is to change `Answer` between the two boxes. The program shows each box modally, and the timer keeps ticking inside that nested loop. So the test can only change `Answer` at a moment it does not control, and it may be too late if the second box follows straight after the first. At least one config test already sets `dialogs.Answer = DialogResult.Yes` in the middle of its run. That is the pattern this change should make unnecessary rather than break.

What I want is a script. A queue of answers is used one per message box in the order the boxes appear. Once it runs dry the existing `Answer` takes over, so every current test behaves exactly as before. A queue of file names does the same for file dialogs, with `FileName` as the fallback. I also want the constructor to take the answers directly. With `params DialogResult[] answers`, the existing `new Dialogs()` calls still compile and get an empty queue, and a test can write `new Dialogs(DialogResult.No, DialogResult.Yes)`.

I considered keying answers by caption instead of by order. The code suggests it, since it already reads `box.Text`. But captions in this program come from resources, several prompts share a title, and a test reasoning about a flow thinks in order anyway. A FIFO queue is also the smaller mechanism, and it composes with the fallback: queue what is special and let `Answer` cover the rest. So I take the queue.

There is one subtlety in consuming the queue. The present code only records and clicks when `button != null`. A box found on a tick before its buttons exist is skipped and picked up on a later tick. If I dequeued eagerly, such a half-built box would swallow an answer meant for it and the next box would get the wrong one. So the tick peeks at the head of the queue to choose the button, and dequeues only inside the `button != null` branch, just before the click. The answer is thereby spent only by a box that is really answered.

Another edge case is a queued answer that names a button the box does not have. An example is a queued Yes when an OK-only information box appears first. The lookup by text fails and the existing fallback presses the first button, OK, exactly as today when `Answer` does not match. I still dequeue in that case. The rule "each answered box uses one entry" stays simple to reason about, and the new pressed-button record makes the mismatch visible to the test. The alternative, skipping OK boxes, would make the queue's meaning depend on which buttons each box happens to carry.

A concrete case: a test queues No then Yes, and the program shows a Yes/No box and then a second Yes/No box. Under the present lines, with `Answer` left at its default of Yes, both boxes get Yes, and `Captions` holds two entries with nothing saying what was pressed. Under the new lines the first box gets No and the second gets Yes. `Pressed` holds "No" and "Yes" at the same indices as the two captions, and the answer queue is empty afterwards.

Recording the pressed button matters because the fallback to the first button is silent. I keep a `Pressed` list with the button text, added in the same branch and order as `Captions` and `Messages`, so index i of each list describes the same box. File dialogs get a `Typed` list with the name written into each one. These are new lists, and `Captions` and `Messages` keep receiving exactly what they receive today. In particular, the config test that checks `dialogs.Messages.Last()` against the not-connected text still sees only message-box texts.

For file dialogs the tick takes the next queued name if there is one, else `FileName`, records it, and types it in. One case is worth naming. If the program rejects the name and the dialog stays open, the next tick dequeues another name for the same dialog. I accept this: it is how a user retyping would behave, and the queue is still consumed strictly in order. With an empty queue the behaviour is identical to today, `FileName` typed on every tick.

Two helpers make the script usable from tests. `WaitFor(caption, milliseconds)` pumps through `Ui.Pump` until a box with that caption has been answered. It returns the text of the button pressed on the first such box, or null if none came in time. The default of 8000 milliseconds matches `Ui.Pump`'s own default, and a link test that waits 30 seconds for the resume prompt can pass its own limit. Because `Captions` and `Pressed` grow together, `Pressed[Captions.IndexOf(caption)]` is always in range once the pump succeeds.

`Pending` counts what is left in both queues. `AssertAllUsed` fails through xunit's `Assert.True` with a message naming how many answers and file names went unused. It catches a test whose flow showed fewer dialogs than it scripted, which otherwise passes silently because leftover entries do no harm. It is a separate call and not part of `Dispose`. Throwing from a `using` block's dispose would mask the test's own failure, and tests that only set `Answer` never need it.

The class summary currently says the button is the one named by Answer, else the first one, and that a file dialog gets FileName. That would be false after the change, so I rewrite it to describe the queue-then-field order and the recorded button.

Nothing else in the harness has to move. `Ui`, `StandIn` and `App` do not touch dialogs. A test using this should pin the ordering: queue No then Yes, trigger a flow with two Yes/No prompts, and check both `Pressed` and the program's reaction. It should also check a file-name queue across a save and a load, and check that `AssertAllUsed` passes afterwards.

@@ -70,9 +70,10 @@
     }
 
     /// <summary>
-    /// Answers the program's dialogs while a test runs: records each message box's caption and
-    /// text and presses the button named by Answer (Yes or No), else the first one (OK); a file
-    /// dialog gets FileName typed in and is accepted.
+    /// Answers the program's dialogs while a test runs: records each message box's caption, text
+    /// and pressed button, and presses the button named by the next queued answer, else by Answer
+    /// (Yes or No), else the first one (OK); a file dialog gets the next queued file name, else
+    /// FileName, typed in and is accepted. Each answered box or file dialog uses up one queued entry.
     /// </summary>
     class Dialogs : IDisposable
     {
@@ -80,30 +81,76 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         public string FileName;
+        /// <summary>Answers for the next message boxes, one per box in the order they appear; Answer takes over once it is empty.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Names for the next file dialogs, one per dialog in order; FileName takes over once it is empty.</summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
+        /// <summary>The text of the button pressed on each message box, in the order of Captions.</summary>
+        public readonly List<string> Pressed = new List<string>();
+        /// <summary>The name typed into each file dialog, oldest first.</summary>
+        public readonly List<string> Typed = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public Dialogs()
-        {
+        public Dialogs(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                    Button button = buttons.FirstOrDefault(b => b.Text == Answer.ToString()) ?? buttons.FirstOrDefault();
+                    DialogResult answer = Answers.Count > 0 ? Answers.Peek() : Answer;
+                    Button button = buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons.FirstOrDefault();
                     if (button != null)
                     {
+                        // A queued answer is used up only by a box that is really answered.
+                        if (Answers.Count > 0)
+                        {
+                            Answers.Dequeue();
+                        }
                         Captions.Add(box.Text);
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        Pressed.Add(button.Text);
                         button.PerformClick();
                     }
                 }
                 foreach (Form fileDialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                 {
-                    fileDialog.Controls.OfType<ComboBox>().First(c => !c.Text.Contains("*.")).Text = FileName;
+                    string name = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+                    Typed.Add(name);
+                    fileDialog.Controls.OfType<ComboBox>().First(c => !c.Text.Contains("*.")).Text = name;
                     fileDialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The queued answers and file names that no dialog has used yet.</summary>
+        public int Pending
+        {
+            get { return Answers.Count + FileNames.Count; }
+        }
+
+        /// <summary>
+        /// Pumps until a message box with the given caption has been answered and returns the text
+        /// of the button pressed on the first such box, or null if none came within the time.
+        /// </summary>
+        public string WaitFor(string caption, int milliseconds = 8000)
+        {
+            if (!Ui.Pump(() => Captions.Contains(caption), milliseconds))
+            {
+                return null;
+            }
+            return Pressed[Captions.IndexOf(caption)];
+        }
+
+        /// <summary>Fails the test if some queued answer or file name was never used by a dialog.</summary>
+        public void AssertAllUsed()
+        {
+            Assert.True(Pending == 0, string.Format("{0} queued answers and {1} queued file names were not used", Answers.Count, FileNames.Count));
         }
 
         public void Dispose()
